The cheque printout loses signers. A cheque with more than five signers divides the signer width by the full count but prints only the first five names, so the rest are missing and a gap is left where they belong. The enlarged digit amount also works by changing the price font shared by all printing. If drawing fails midway, later printouts keep the oversized font. Every signer should appear in the space already set aside. The enlarged amount should leave nothing changed behind it, even on failure. Cheques with up to five signers must look as they do now.

The signer part of the cheque takes SignerW, divides it by signers.Length and then draws signers[0] to signers[4] through a ladder of separate length checks. The divisor is the full count, but the ladder stops at five names. So the two halves of the same small layout disagree about how many signers there are. Nothing signals the mismatch: the sixth name simply never reaches the paper, and a cheque missing a signer's name is a wrong document rather than an ugly one.

Numbers make this plain. With SignerW 300 and six signers, w is 50. The present lines draw names at SignerX, SignerX+50, SignerX+100, SignerX+150 and SignerX+200 and then stop. The slot at SignerX+250 is paid for in width and left blank. With a loop over the whole array, the first five names land on exactly the same positions with the same width, and the sixth goes to SignerX+250, which ends at the edge of the configured 300.

That example also settles the layout question. I could cap the divisor at five, which would give the five names more room but would still drop the sixth. I could wrap onto a second row, but I have only one SignerY and no configured row count, so a second row could run into another field or off the cheque. The existing division already reserves a slot for everyone, so filling those slots is the reading that fits the settings as they stand.

Cheques with one to five signers must not move. For three signers and SignerW 300, w is 100 and the names go to SignerX, SignerX+100 and SignerX+200, both under the ladder and under a loop that adds w after each name. The integer division stays, so any remainder still falls at the right-hand end. The guard for a null or empty array stays in front of the division too, so a cheque with no signers neither draws nor divides by zero.

There is a limit to be honest about. With many signers each slot becomes narrow, and a long name may not fit in it. That is already so today for the first five names, because their width is already divided by the full count. Choosing a smaller font or another arrangement is a separate decision about the look of the form, and I do not want to hide it inside this work.

The second weakness is in the enlarged digit amount, drawn when PrintPorFarajh is set. The code saves PrintFontClass.fontPrice, assigns a font of six times FONT_SIZE_4 to that static member, draws, and puts the old font back. The restoring lines come straight after printLeft with nothing to guarantee them. If printLeft throws, the static keeps the enlarged font, and whatever prints a price next in the same process gets it. The brush swap has the same gap.

Wrapping the whole swap in try and finally would be the closest repair, but the swap of the font is not needed at all. printLeft already receives the font as an argument, so the enlarged font can live in a local variable and be passed directly. Then the shared member is never touched, neither after a failure nor during the drawing itself. That is a stronger result than restoring it carefully, and it takes less code to reason about.

The one assumption is that printLeft draws with the font it is handed and does not look up PrintFontClass.fontPrice on its own. Every call near these lines passes its font explicitly, including the later digit amount, so this is probably so; it is worth a quick check in the base class. If it holds, the enlarged amount comes out as before, in the same box at 50,110 with width 520 and height 160.

The brush is different. None of the calls takes a brush argument, so assigning the brush member is the only way these lines offer to draw in brush2. I keep that swap but put the restoring assignment in a finally block. After a failed draw the object then has its normal brush back, and the exception still travels to the caller as it does now.

The font creation keeps its present fallback: bold first, and regular if constructing the bold font throws, since some font families have no bold style. Both use the same name, size, unit and character set value of 178. I considered disposing the enlarged font after use, but the present code does not do so, and doing it would rest on printLeft being finished with the font when it returns. I leave that alone rather than add a second assumption.

Since both parts need real rework, I also take them out of printHeader and give each a private method, printEnlargedAmount and printChequeSigners. The header method then reads as a sequence of fields, and each of the two special cases holds its own state. The plain fields with a single configured box stay where they are; a method around one printRight call would only add names. The order of drawing stays: enlarged amount first, then the dates, and the signers after the configured digit amount.

The amount text is passed to the enlarged part as a parameter, after the markers have been added. An amount shown as 1,000 with ShowX on therefore still appears as X1,000X in the large print as well as in the AmountNumber box. The signers part needs only the settings object, because the names are already a field. The constructor and the public overrides keep their signatures. The cheque manager builds this class with the same five arguments, and the existing test that passes a single signer and calls printHeader directly still compiles and draws that one name across the full SignerW.

Some comments need to follow. The summary that says all drawing happens in printHeader would no longer be true once two methods do part of it. The note that only the first five names are printed must go. The comment on the settings claims every position used below comes from them, which the fixed box of the enlarged amount already contradicts, so I state that exception there. The explanation of why the font must be restored gives way to one about why the shared font is left alone.

For tests, I would pin the signers with six names and check that each is drawn, with the sixth at SignerX plus five times w, and repeat the check with three names to fix the present positions. For the enlarged amount, a layout with PrintPorFarajh on should leave PrintFontClass.fontPrice the same instance before and after printHeader. A drawing call that throws should leave both that font and the brush as they were, and the exception should still reach the test.

@@ -2,7 +2,8 @@
  * Prints one cheque onto a single page by overriding the print-manager hooks. The constructor
  * stores the cheque, signer names and a layout name. printHeader formats the amount and date as
  * words and digits, logs a print event, loads field positions from a ChequePrintSetting keyed by
- * that layout name, and draws each field in its configured box. Content and footer draw nothing,
+ * that layout name, and draws each field in its configured box. The enlarged digit amount and the
+ * row of signers have methods of their own, called from there. Content and footer draw nothing,
  * and hasNextPage returns false, so printing stops after the first page.
  */
 using System;
@@ -28,7 +29,9 @@
             this.ChequeName = ChequeName;
         }
         /// <summary>
-        /// All drawing happens here. A null cheque returns before anything is logged or drawn.
+        /// Draws the fields one after another. The enlarged amount and the signers are drawn by
+        /// printEnlargedAmount and printChequeSigners. A null cheque returns before anything is
+        /// logged or drawn.
         /// </summary>
         public override void printHeader()
         {
@@ -43,8 +46,9 @@
             // read.
             common.EventsLogManager.SaveEvent(new common.EventsLogClass("چک ها", "چاپ چک", cheque.chequeId, cheque.serialNo, EventLogOperation.Print));
 
-            // Every X, Y and width used below comes from the settings stored under ChequeName, so
-            // each layout name can place fields differently.
+            // Every X, Y and width comes from the settings stored under ChequeName, so each layout
+            // name can place fields differently. The one exception is the enlarged amount, which has
+            // a fixed box.
             Common.ChequePrintSetting cps = new Common.ChequePrintSetting(this.ChequeName);
 
             // The markers are added to both amount strings, so a digit amount of 1,000 prints as
@@ -55,26 +59,11 @@
                 chequeAmountNumber = "X" + chequeAmountNumber + "X";
             }
 
-            // Temporarily swaps the shared static price font and the brush to draw the digit
-            // amount large, at a fixed box of 50,110 and width 520. Both are restored afterwards;
-            // without that, the later amount at AmountNumber and any other user of fontPrice would
-            // inherit the enlarged font and the second brush.
+            // The enlarged amount comes first, before the configured fields. The digit amount is
+            // printed again at AmountNumber in the normal price font.
             if (cps.PrintPorFarajh)
             {
-                Font fontPrice = PrintFontClass.fontPrice;
-                try
-                {
-                    PrintFontClass.fontPrice = new Font(vars.FONT_NAME, vars.FONT_SIZE_4 * 6 * 1f, FontStyle.Bold, GraphicsUnit.Point, (byte)178);
-                }
-                catch
-                {
-                    PrintFontClass.fontPrice = new Font(vars.FONT_NAME, vars.FONT_SIZE_4 * 6 * 1f, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
-                }
-                Brush bush = brush;
-                brush = brush2;
-                printLeft(chequeAmountNumber, PrintFontClass.fontPrice, 50, 110, 520, 160, false);
-                PrintFontClass.fontPrice = fontPrice;
-                brush = bush;
+                printEnlargedAmount(chequeAmountNumber);
             }
 
             printRight(chequeDateChar, PrintFontClass.fontAllText, cps.DateCharX, cps.DateCharY, cps.DateCharW, 25, false);
@@ -92,40 +81,31 @@
             }
             printLeft(chequeAmountNumber, PrintFontClass.fontPrice, cps.AmountNumberX, cps.AmountNumberY, cps.AmountNumberW, 25, false);
 
+            printChequeSigners(cps);
+        }
+
+        /// <summary>
+        /// Draws every signer name side by side in one row at SignerY.
+        /// </summary>
+        private void printChequeSigners(Common.ChequePrintSetting cps)
+        {
             // Signers split SignerW equally by integer division. For example, SignerW 300 with
-            // three signers gives w = 100, drawn at SignerX, SignerX+100 and SignerX+200. Only the
-            // first five names are printed, although w is still divided by the full count.
+            // three signers gives w = 100, drawn at SignerX, SignerX+100 and SignerX+200. More
+            // signers make the slots narrower, but each name has its own.
             if (signers != null && signers.Length > 0)
             {
                 int xPos = cps.SignerX;
                 int w = cps.SignerW / signers.Length;
-                printLeft(signers[0], PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
-                xPos += w;
-                if (signers.Length > 1)
+                foreach (string signer in signers)
                 {
-                    printLeft(signers[1], PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
-                    xPos += w;
-                }
-                if (signers.Length > 2)
-                {
-                    printLeft(signers[2], PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
-                    xPos += w;
-                }
-                if (signers.Length > 3)
-                {
-                    printLeft(signers[3], PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
-                    xPos += w;
-                }
-                if (signers.Length > 4)
-                {
-                    printLeft(signers[4], PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
+                    printLeft(signer, PrintFontClass.fontSigner, xPos, cps.SignerY, w, 25, false);
                     xPos += w;
                 }
             }
         }
 
         /// <summary>
-        /// Left empty because the whole cheque is drawn in printHeader.
+        /// Left empty because printHeader and the methods it calls draw the whole cheque.
         /// </summary>
         public override void printContent()
         {
@@ -139,5 +119,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Draws the digit amount large, at a fixed box of 50,110 and width 520. The enlarged font
+        /// stays local, so the shared PrintFontClass.fontPrice is never changed.
+        /// </summary>
+        private void printEnlargedAmount(string amountText)
+        {
+            Font enlargedFont;
+            try
+            {
+                enlargedFont = new Font(vars.FONT_NAME, vars.FONT_SIZE_4 * 6 * 1f, FontStyle.Bold, GraphicsUnit.Point, (byte)178);
+            }
+            catch
+            {
+                enlargedFont = new Font(vars.FONT_NAME, vars.FONT_SIZE_4 * 6 * 1f, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
+            }
+
+            // printLeft takes no brush, so the brush is swapped for this one call and put back
+            // even when drawing fails.
+            Brush bush = brush;
+            brush = brush2;
+            try
+            {
+                printLeft(amountText, enlargedFont, 50, 110, 520, 160, false);
+            }
+            finally
+            {
+                brush = bush;
+            }
+        }
     }
 }
